The settings screen decides who has gamepad focus only at the moment a panel opens. If a panel is opened without a gamepad and one is then connected, the menu list and the open panel both respond to it, and Back does not return to the menu. If the gamepad is unplugged while a panel has focus, the screen keeps behaving as if it were still in use.

Focus should follow the gamepad as it comes and goes while a panel is open. Connecting one gives focus to the open panel, and Back then returns to the menu. Disconnecting one restores the normal no-gamepad behaviour, so Back no longer stops at the menu first.

The screen has two levels of navigation, and isMenuSelection says which one the gamepad drives: true for the menu list, false while a panel has focus. The place where a panel takes focus is changePanelTo, and it sets the flag to false only if DevUtils.hasAGamePad() is true at that moment. LateUpdate, on the other hand, asks DevUtils.hasAGamePad() again every frame when it computes selectableList.isActive. One half of the state is a snapshot and the other half is live, so they disagree as soon as a gamepad is connected or removed while a panel is open.

Take panel index 2 opened with the mouse and no gamepad. changePanelTo skips the focus block, so isMenuSelection stays true, and panelList element 2 gets isActive = true. selectableList.isActive is false && true, which is false, and all is well. Now a gamepad is connected. On the next LateUpdate the expression becomes true && true, so the menu list is active while panel 2 is still active too. Each stick movement probably moves both selections at once. Back also sees isMenuSelection as true, so it skips the branch that hides the panels and reselects a menu button, and most likely leaves the scene instead.

The opposite order is wrong in a milder way. A panel opened with a gamepad sets isMenuSelection to false, and unplugging the gamepad changes nothing about that. A player who carries on with the mouse presses Back and only gets the panels hidden and a menu button reselected, whereas someone who opened the same panel without a gamepad stays in menu mode throughout. The same visible screen should not react differently because of a device that is no longer there.

The fix is to notice the change of connection and bring isMenuSelection into line with it. I keep the last seen state in isGamePadConnected, sampled at the end of Start, and compare it once per frame in LateUpdate. When it changes and a panel is open, a new gamepad gives focus to the panel and a lost one puts the screen back in menu mode. If no panel is open there is nothing to hand over, and the menu list simply follows the connection as it does today.

To know whether a panel is open I need one more flag. selectedPanelType cannot tell me, because it is only an index and still names the last panel after Back has hidden it. I could scan panelList for an element with isActive set, but a flag set at the end of changePanelTo and cleared in unselectAllPanel is simpler, and it covers Back for free because Back already calls unselectAllPanel. Inside changePanelTo the order matters: unselectAllPanel runs first and clears the flag, so it has to be set to true after that call.

Taking focus involves more than the boolean. The loop in changePanelTo also records the selected menu button in lastSelectedButton and clears its isSelected. If I only set isMenuSelection to false on connection, the menu button could stay highlighted next to the panel, and Back would reselect index 0 or an older one. So I move that block into giveFocusToPanel and call it from both places. With the button at index 3 selected when the gamepad arrives, lastSelectedButton becomes 3, its highlight is cleared, the menu list's isActive evaluates to true && false, and Back reselects index 3.

Running the handover twice does no harm. If a panel is opened in the same frame in which the gamepad appears, changePanelTo gives focus first and LateUpdate does it again, but by then no menu button reports isSelected, so lastSelectedButton keeps its value. The same holds for unplugging and plugging back in with the panel still open: the second pass probably finds nothing selected and Back goes to the button remembered earlier. The comment in Back about the value still being 0 has to say this now, and so does the summary on lastSelectedButton.

In LateUpdate the check has to come right after base.LateUpdate() and before the B button is read. Otherwise a B press in the very frame of connection would still take the wrong branch of Back. I also let selectableList.isActive use the sampled isGamePadConnected instead of querying again, so the focus decision and the menu's activity rest on a single reading in each frame.

I considered always leaving menu mode when a panel opens, gamepad or not. That would remove the snapshot, but it would make mouse users press Back twice, which the current condition avoids. I also do not call refreshSelectedElement on connection, since the panel was already refreshed and made active when it opened; whether its highlight shows at once for a newly connected gamepad still has to be checked in the running screen. PlayerModel holds a public reference to this SettingsMain, so the public methods keep their names and signatures.

A test should open a panel with no gamepad, connect one, and check that the panel is active, the menu list is not, and Back hides the panel and reselects the right button. The mirrored test opens with a gamepad, disconnects it, and checks that isMenuSelection is true again. A third should connect and disconnect with no panel open and confirm that isMenuSelection never changes. A panel that the scene itself shows at start, if there is one, is not counted as open until changePanelTo runs, so that case deserves a manual look.

@@ -48,7 +48,7 @@
     private int selectedPanelType = 0;
     /// <summary>
     /// Index in selectableList.childrenList of the menu button that was selected before a panel
-    /// opened; Back reselects it.
+    /// took focus; Back reselects it.
     /// </summary>
     private int lastSelectedButton = 0;
 
@@ -65,6 +65,16 @@
     /// LateUpdate and Back both branch on it.
     /// </summary>
     private bool isMenuSelection = true;
+    /// <summary>
+    /// True from the moment changePanelTo shows a panel until unselectAllPanel hides them all.
+    /// </summary>
+    private bool isPanelOpen = false;
+    /// <summary>
+    /// Gamepad state seen by the last check; LateUpdate compares it with the current one to
+    /// notice a gamepad being connected or disconnected.
+    /// </summary>
+    private bool isGamePadConnected = false;
+
     void Start()
     {
         // The base scene's back handling stays off until Back decides to leave the scene, which
@@ -97,6 +107,7 @@
         // elements.
         selectableList.ReloadNumberOfElements();
         selectableList.refreshSelectedElement();
+        isGamePadConnected = DevUtils.hasAGamePad();
 
     }
 
@@ -131,6 +142,8 @@
     public void LateUpdate()
     {
         base.LateUpdate();
+        // Runs before the B button is read, so Back already sees the right navigation level.
+        refreshGamePadFocus();
         // The B button acts as Back only while no popup with focus is open.
         if (!RaycastDetector.isAnyPopupWithFocusOpened() && PlayerBindings.Instance.bindings.B.WasPressed)
         {
@@ -138,7 +151,7 @@
         }
         // The menu list takes gamepad input only when a gamepad is connected and no panel has
         // focus.
-        selectableList.isActive = DevUtils.hasAGamePad() && isMenuSelection;
+        selectableList.isActive = isGamePadConnected && isMenuSelection;
 
     }
 
@@ -158,18 +171,7 @@
         // Without a gamepad the screen stays in menu mode and no button index is saved.
         if (DevUtils.hasAGamePad())
         {
-            isMenuSelection = false;
-            for (int i = 0; i < selectableList.childrenList.Count; i++)
-            {
-                ButtonMenuSelectable button = selectableList.childrenList[i].GetComponent<ButtonMenuSelectable>();
-                if (button != null && button.isSelected)
-                {
-                    // If several buttons report being selected, the last one in list order is
-                    // remembered.
-                    lastSelectedButton = i;
-                    button.isSelected = false;
-                }
-            }
+            giveFocusToPanel();
         }
         // All panels are hidden first, so exactly one is active afterwards. panelIndex must be a
         // valid index in panelList, or ElementAt throws.
@@ -177,10 +179,58 @@
         panelList.ElementAt(selectedPanelType).gameObject.SetActive(true);
         panelList.ElementAt(selectedPanelType).isActive = true;
         panelList.ElementAt(selectedPanelType).refreshSelectedElement();
+        // Set last, because unselectAllPanel clears it.
+        isPanelOpen = true;
+    }
+
+    /// <summary>
+    /// Leaves the menu level: remembers the selected menu button for Back and deselects it.
+    /// </summary>
+    private void giveFocusToPanel()
+    {
+        isMenuSelection = false;
+        for (int i = 0; i < selectableList.childrenList.Count; i++)
+        {
+            ButtonMenuSelectable button = selectableList.childrenList[i].GetComponent<ButtonMenuSelectable>();
+            if (button != null && button.isSelected)
+            {
+                // If several buttons report being selected, the last one in list order is
+                // remembered.
+                lastSelectedButton = i;
+                button.isSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus when a gamepad is connected or disconnected while a panel is open.
+    /// </summary>
+    private void refreshGamePadFocus()
+    {
+        bool hasGamePad = DevUtils.hasAGamePad();
+        if (hasGamePad == isGamePadConnected)
+        {
+            return;
+        }
+        isGamePadConnected = hasGamePad;
+        if (!isPanelOpen)
+        {
+            return;
+        }
+        if (hasGamePad)
+        {
+            giveFocusToPanel();
+        }
+        else
+        {
+            // Same state as a panel opened without a gamepad.
+            isMenuSelection = true;
+        }
     }
 
     public void unselectAllPanel()
     {
+        isPanelOpen = false;
         foreach (MenuWithSelectableElements currentPanel in panelList)
         {
             currentPanel.gameObject.SetActive(false);
@@ -255,8 +305,8 @@
         {
             unselectAllPanel();
             isMenuSelection = true;
-            // If no panel was opened with a gamepad, lastSelectedButton is still 0, so the first
-            // menu button is reselected.
+            // If no menu button was selected when the panel took focus, lastSelectedButton keeps
+            // its earlier value, which starts at 0, the first menu button.
             selectableList.childrenList[lastSelectedButton].GetComponent<ButtonMenuSelectable>().isSelected = true;
         }
         else
